An ice puddle ends up without any physics body when its IcePuddle animation is missing or has no collision shapes while a later animation of the same sprite does have them. CreatePhysics only falls back to the first animation, and only if every later one is empty, which is the reverse of what its own comment promises. Such a puddle is drawn but never counts as containing a point. It should get a body whenever any of its animations has shapes, with IcePuddle still preferred. CreatePhysics should also read as short separate steps, with scaling and placement results unchanged.

CreatePhysics begins by deciding which animation's collision the body is built from, and that decision is where the trouble sits. It looks up IcePuddle and takes its collision if the animation exists. If that collision is null or has zero shapes, a fallback runs, and the comment above it says it looks for any other animation that has one or more shapes.

The code under that comment does something else. It loops from index 1 to the end of m_sprite.Anims and keeps bAllShapeCountAreZero true only while every one of those animations has no collision or no shapes. Only if the flag survives does it assign the collision of Anims[0]. So the presence of shapes in a later animation, the very thing the comment hopes to find, is what switches the fallback off.

Take a sprite whose animations are IcePuddle with no shapes, then an appear animation with two shapes, then a disappear animation with two shapes. Today mainCollision is the empty IcePuddle collision, the loop meets two shapes at index 1, the flag turns false and nothing is reassigned. shapes is then an empty list, the check on shapes.Count fails and no body is generated. With the search I have in mind, IcePuddle is passed over because it is empty, index 0 is passed over for the same reason, and the appear animation's collision with its two shapes is returned.

Now take a sprite where the first animation has one shape, IcePuddle sits at index 1 with none, and nothing after it has any. Today the flag stays true and Anims[0] supplies the body. The new search reaches index 0 first and returns the same collision. The one case the old fallback does handle therefore keeps its result, and a sprite whose IcePuddle animation has shapes never gets as far as the fallback in either version.

The consequence of a missing body is quiet. IsPointInside returns false as soon as m_physBody is null, so a puddle without a body answers no to every point. TerritoryMap walks the puddle list and asks exactly that question, so it probably treats the ground under such a puddle as ordinary terrain while the player still sees ice. Nothing in the selection code says that a body was skipped.

TerritoryMap also tests puddles with a cast to Thorns, which tells me that Thorns is a kind of IcePuddle. If that type shows a different sprite, the lookup by the name IcePuddle may well come back null and the fallback becomes its normal route. Whether Thorns overrides CreatePhysics still has to be checked, but the fallback clearly matters beyond one badly prepared sprite.

I considered repairing the loop in place by reversing its condition and breaking on the first hit. That would fix the result, but it would leave a chain of nullable locals, with shapes and flags copied out at the end and tested again before use. A private method, FindBodyCollision, that returns either a collision with shapes or null states the rule once. CreatePhysics then has a single question to ask, and shapes and flags always come from the same collision, which matters because both are handed to ConvexPartition together.

Another option is to merge the shapes of all animations, or to take the animation with the most shapes. The old comment assumes that all other animations have either no shapes or the same number, so under that assumption neither buys anything over taking the first. First in sprite order is also the closest relative of today's rule, which takes index 0, and it is predictable for whoever prepares the art.

The emptiness test is needed for the preferred animation and for each candidate, so I give it its own small helper, HasShapes. It treats a null collision, a null shape list and an empty list alike. The present code reads mainCollision.Shapes.Count in the selection and only afterwards checks shapes for null, so putting the three conditions together also makes that order sensible.

While I am in the method I want the rest to read as steps too, because the selection was hard to judge partly by being buried in it. The scale computation is a self-contained question about Size and the sprite's OriginalSize, so it becomes GetShapeScale. The guard is the same one turned round: with no sprite, or a zero in either original dimension, Size itself is returned; otherwise each component is divided. A Size of 32x16 on a 64x64 sprite gives (0.5, 0.25) before and after.

Placement moves in the same spirit into PlaceBody. The branch on ScreenPlayLevel.IsLoadingMap stays as it is: during loading SetTransformIgnoreContacts receives the position and an angle of 0.0f, otherwise the Position setter is used. It must still run after the body exists and before the loop over the fixtures, so the call goes exactly where the branch stands now. I leave the fixture loop alone, since it is already one plain step and moving it would bring nothing to this problem.

What a caller can notice is limited to puddles that have no body today although one of their animations has shapes. These start to collide and start to answer true from IsPointInside for points within their fixtures. That is the purpose of the work, but it may alter how a map plays if some sprite has relied on being hollow by accident. A sprite with no shapes in any animation still gets no body, and so does a puddle with no sprite. The public and virtual signatures stay, so any override of CreatePhysics keeps compiling.

Three comments need to follow the behaviour. The summary of CreatePhysics says that nothing is built when the chosen collision has no shapes, which becomes a statement about all animations. The file header should mention the wider source of shapes. The summary of IsPointInside gives examples of when there is no body, and the sprite without any shapes belongs among them, because apart from a missing sprite it is now the only selection outcome that leaves a puddle bodiless.

A test should pin the order of preference: IcePuddle with shapes wins even when an earlier animation has some too; an empty or missing IcePuddle gives way to the first animation with shapes, wherever it sits; and no shapes anywhere leaves IsPointInside false. The case with an empty animation at index 0 and shapes at index 1 is the one that separates the two behaviours. A check that a scaled puddle and one placed during map loading end up at the same size and position as before would cover the two steps that only move.

@@ -2,7 +2,8 @@
  * Ice puddle terrain actor that lasts a fixed number of rounds, plays an appear animation when
  * spawned, and plays a disappear animation before removing itself. Static Create builds a puddle,
  * places it on the current map page and records it with the level screen. AddedToWorld then builds
- * its Farseer body from the sprite's collision shapes and adds it to the shared s_puddles
+ * its Farseer body from the collision shapes of the IcePuddle animation, or of the first animation
+ * that has any when IcePuddle has none, and adds the puddle to the shared s_puddles
  * registry. StaticStartRound walks the registry, and each live puddle queues a delayed turn
  * decrement with DelegateSequencer. When the count reaches zero the disappear state plays, and
  * Update removes the puddle once the sprite stops. StaticEndGame removes every registered puddle
@@ -175,66 +176,55 @@
         }
 
         /// <summary>
-        /// Builds m_physBody from the collision shapes of the IcePuddle animation. Nothing is built
-        /// when there is no sprite or when the chosen collision has no shapes.
+        /// True when the collision exists and holds at least one shape.
+        /// </summary>
+        private static bool HasShapes(AngelXNA.Actors.SpriteCollision collision)
+        {
+            return collision != null && collision.Shapes != null && collision.Shapes.Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the collision the body is built from. The IcePuddle animation is preferred; when it
+        /// is missing or has no shapes, the first animation in sprite order that has shapes is used.
+        /// Returns null when there is no sprite or when no animation has shapes.
+        /// </summary>
+        private AngelXNA.Actors.SpriteCollision FindBodyCollision()
+        {
+            if (m_sprite == null)
+                return null;
+
+            AngelXNA.Actors.SpriteAnimData animData = m_sprite.FindAnim("IcePuddle");
+            if (animData != null && HasShapes(animData.Collision))
+                return animData.Collision;
+
+            for (int i = 0; i < m_sprite.Anims.Count; i++)
+            {
+                if (HasShapes(m_sprite.Anims[i].Collision))
+                    return m_sprite.Anims[i].Collision;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds m_physBody from the collision that FindBodyCollision picks. Nothing is built when
+        /// there is no sprite or when none of its animations has shapes.
         /// </summary>
         public virtual void CreatePhysics()
         {
-            List<Vertices> shapes = null;
-            List<int> flags = null;
-            if (m_sprite != null)
-            {
-                AngelXNA.Actors.SpriteCollision mainCollision = null;
-                AngelXNA.Actors.SpriteAnimData animData;
-                animData = m_sprite.FindAnim("IcePuddle");
-                if (animData != null)
-                    mainCollision = animData.Collision;
-
-                if (m_sprite.Anims.Count > 0)
-                {
-                    // if the IcePuddle anim was not found or has no shapes then look for any other anim which has 1 or more shapes
-                    // assume that all other anims will have 0 or the same amount of shapes
-                    if (mainCollision == null || mainCollision.Shapes.Count == 0)
-                    {
-                        // Fallback: the first animation's collision is taken only when every
-                        // animation from index 1 onward has no shapes. If any of them has shapes,
-                        // the missing or empty IcePuddle collision stays and no body is built.
-                        bool bAllShapeCountAreZero = true;
-                        for (int i = 1; i < m_sprite.Anims.Count; i++)
-                        {
-                            bAllShapeCountAreZero &= m_sprite.Anims[i].Collision == null || m_sprite.Anims[i].Collision.Shapes.Count == 0;
-                        }
-
-                        if (bAllShapeCountAreZero == true)
-                        {
-                            mainCollision = m_sprite.Anims[0].Collision;
-                        }
-                    }
-                }
-
-                if (mainCollision != null)
-                {
-                    shapes = mainCollision.Shapes;
-                    flags = mainCollision.Flags;
-                }
-            }
-
-            if (shapes != null && shapes.Count > 0)
-            {
+            AngelXNA.Actors.SpriteCollision bodyCollision = FindBodyCollision();
+            if (bodyCollision != null)
+            {
+                List<Vertices> shapes = bodyCollision.Shapes;
+                List<int> flags = bodyCollision.Flags;
+
                 // A non-unit Size scales shapes by Size divided by the sprite's original size,
                 // e.g. Size 32x16 on a 64x64 sprite gives (0.5, 0.25). Without a sprite, or with a
                 // zero original dimension, Size itself is the scale. Rotation is converted from
                 // degrees.
                 if (Size.X != 1 || Size.Y != 1)
                 {
-                    Vector2 tempSize = Size;
-                    if (SpriteObject != null && SpriteObject.OriginalSize.X != 0 && SpriteObject.OriginalSize.Y != 0)
-                    {
-                        tempSize.X = tempSize.X / SpriteObject.OriginalSize.X;
-                        tempSize.Y = tempSize.Y / SpriteObject.OriginalSize.Y;
-                    }
-
-                    List<Vertices> rotatedScaleShapes = PhysicsUtil.RotateAndScaleShapes(shapes, MathHelper.ToRadians(Rotation), tempSize);
+                    List<Vertices> rotatedScaleShapes = PhysicsUtil.RotateAndScaleShapes(shapes, MathHelper.ToRadians(Rotation), GetShapeScale());
                     PhysicsUtil.ConvexPartition(ref rotatedScaleShapes, ref flags);
                     PhysicsUtil.CleanupShapes(ref rotatedScaleShapes);
                     m_physBody = PhysicsUtil.GenerateBody(ref rotatedScaleShapes, flags);
@@ -265,16 +255,7 @@
                 // holding a Farseer body or fixture can reach the actor.
                 m_physBody.UserData = this;
 
-                // While a map is loading, SetTransformIgnoreContacts moves the body without
-                // updating contacts; otherwise the Position setter is used. The angle is 0 because
-                // rotation is already baked into the shapes.
-                if (ScreenPlayLevel.IsLoadingMap == true)
-                {
-                    Vector2 pos = this.Position;
-                    m_physBody.SetTransformIgnoreContacts(ref pos, 0.0f);
-                }
-                else
-                    m_physBody.Position = this.Position;
+                PlaceBody();
 
                 for (int i = 0; i < m_physBody.FixtureList.Count; i++)
                 {
@@ -292,8 +273,20 @@
 
 
         /// <summary>
+        /// Scale applied to the collision shapes: Size relative to the sprite's original size, or
+        /// Size itself when there is no sprite or an original dimension is zero.
+        /// </summary>
+        private Vector2 GetShapeScale()
+        {
+            if (SpriteObject == null || SpriteObject.OriginalSize.X == 0 || SpriteObject.OriginalSize.Y == 0)
+                return Size;
+
+            return new Vector2(Size.X / SpriteObject.OriginalSize.X, Size.Y / SpriteObject.OriginalSize.Y);
+        }
+
+        /// <summary>
         /// True when pos lies in any fixture of the body; false when no body exists, e.g. before
-        /// AddedToWorld or after DestroyPhysics.
+        /// AddedToWorld, after DestroyPhysics, or when no animation has collision shapes.
         /// </summary>
         public bool IsPointInside(ref Vector2 pos)
         {
@@ -306,6 +299,22 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the freshly built body to Position. While a map is loading,
+        /// SetTransformIgnoreContacts moves it without updating contacts; otherwise the Position
+        /// setter is used. The angle is 0 because rotation is already baked into the shapes.
+        /// </summary>
+        private void PlaceBody()
+        {
+            if (ScreenPlayLevel.IsLoadingMap == true)
+            {
+                Vector2 pos = this.Position;
+                m_physBody.SetTransformIgnoreContacts(ref pos, 0.0f);
+            }
+            else
+                m_physBody.Position = this.Position;
         }
 
         /// <summary>
